The saves window lists saves in whatever order the save manager hands them back, which is probably the raw directory order. Nothing sorts them, so with several manual saves and an autosave the latest one can be anywhere in the list, even though every row shows its date. The list should show the newest save first by default. An optional sort button on the window should switch between newest-first and alphabetical-by-name order and show which order is active. Deleting, saving and reopening the window should keep whichever order was chosen.

Today Reload asks SaveLoadManager.GetSaves for an array of save paths and walks it exactly as returned. It creates one list item per path, with a cropped thumbnail, the last write time and the file name. Nothing in the window decides the order. Whatever GetSaves produces is what the player sees, and that is probably a directory listing, so the order follows the file system rather than anything the player cares about. Each row already carries a date, which shows that recency matters when choosing a save to load, yet the list never uses that date.

The main wish is newest-first. Most of the time the player wants the save they just made or the latest autosave, and that should sit at the top of the list. Some players name their saves deliberately, so an alphabetical view is also useful. I want both orders behind one button, with newest-first as the default.

I sort inside the window rather than in SaveLoadManager. The order is purely a display concern, and GetSaves may have other callers that rely on its present behaviour. I also sort a clone of the returned array rather than the array itself. If the manager ever caches or reuses that array, sorting it in place would quietly change what its other users see. The new helper SortSaves takes the array GetSaves returns, clones it, sorts the clone with System.Array.Sort and a comparison lambda, and returns it. Reload then builds rows from that. I use fully qualified System.Array, System.DateTime-returning File.GetLastWriteTime and System.StringComparison instead of adding a using System directive. That directive could bring names such as Object or Random into conflict with UnityEngine later.

The comparison always works out the name order first, comparing Path.GetFileNameWithoutExtension of both paths with OrdinalIgnoreCase so that case does not split saves apart. In name mode that result is returned directly. In date mode it compares File.GetLastWriteTime(b) against File.GetLastWriteTime(a), reversed so that newer comes first. It falls back to the name when the two times are equal. Without that fallback, saves written in the same second would keep no defined order, because Array.Sort is not stable, and two such rows could swap places on every Reload. Reading the write time inside the comparison touches the file system more than once per path. With the handful of saves a player keeps this does not matter, and the row code already calls File.GetLastWriteTime once per save anyway.

As an example, take saves "beta" written on the 2nd, "Alpha" on the 1st and "gamma" on the 3rd. Today they appear in GetSaves order, which could be anything. With the change and the default setting they show as gamma, beta, Alpha. After one press of the sort button they show as Alpha, beta, gamma. Another example: "Quest2" and "quest1", both written in the same second. In date mode the tie falls back to the name, so quest1 comes before Quest2 every time.

The choice lives in a private m_SortByName field that starts false, so newest-first is the default. It is flipped by a public ToggleSortOrder method, which then calls Reload. The field is not reset in OnEnable, so closing and reopening the window keeps the player's choice for the session. Deleting a save and SaveGame both go through Reload, which always sorts, so they keep the chosen order too.

The button itself is a new optional public field, SortButton, next to List and NewSaveButton. The window is built by the host through a generic Window<SavesWindow> helper. It probably fills in public fields after the component exists, so hooking the listener in Awake could run before SortButton is assigned. Instead I wire it in OnEnable. I call RemoveListener first and then AddListener with the same method group, so reopening the window never stacks duplicate handlers. When SortButton is null, nothing is wired and the list is still sorted newest-first. Existing setups that never create the button keep working and simply get the better default order.

At the end of Reload, if the button exists, I look up a Text among its children and set it to "Newest first" or "By name" to match the current mode. If there is no Text child, I skip the label and the toggle still works. This sits beside the NewSaveButton.interactable line, which keeps using saves.Length. That length is the same as before, because the sorted array is a clone of the same size.

Autosaves are not treated specially. They sort by date like every other save, so a fresh autosave is likely to come first, which is the one a player most often wants after a crash. The delete button still hides for autosaves exactly as before. Every click handler still captures its own currentSave, taken from the sorted array, so loading and deleting act on the row the player actually clicked. I also update the header comment to mention the ordering and the toggle.

A test should pin down several things. Three saves with distinct write times should come out newest first. After ToggleSortOrder the same saves should be in case-insensitive name order. Two saves with identical times should be ordered by name. The array returned by GetSaves should stay unchanged after Reload. Toggling, deleting a save and then reopening the window should keep the alphabetical order.

@@ -2,6 +2,8 @@
  * Builds the saves list, with a square thumbnail, date and name for each save, and pauses time
  * while the window is open. Reload runs on every enable, after a save is deleted and after a
  * manual save. Clicking a row closes the window, which unpauses, and then loads that save.
+ * Saves are listed newest first by default; the optional sort button switches to order by
+ * name and back, and the chosen order survives reloads and reopening the window.
  */
 using System.IO;
 using UnityEngine;
@@ -11,6 +13,12 @@
 {
     public ListView List;
     public Button NewSaveButton;
+
+    // Optional button that switches the list between newest-first and alphabetical order.
+    // Its child Text, if any, shows the order currently in use.
+    public Button SortButton;
+
+    private bool m_SortByName;
 
     public void Show()
     {
@@ -30,11 +38,17 @@
             TimeManager.instance.Pause(false);
     }
 
+    public void ToggleSortOrder()
+    {
+        m_SortByName = !m_SortByName;
+        Reload();
+    }
+
     private void Reload()
     {
         List.Clear();
 
-        string[] saves = SaveLoadManager.GetSaves();
+        string[] saves = SortSaves(SaveLoadManager.GetSaves());
 
         foreach (string save in saves)
         {
@@ -77,10 +91,25 @@
         // A new save is allowed only when at least one save exists and some quest has been
         // completed.
         NewSaveButton.interactable = saves.Length > 0 && !string.IsNullOrEmpty(QuestManager.LastCompleteQuest);
+
+        if (SortButton != null)
+        {
+            Text label = SortButton.GetComponentInChildren<Text>();
+
+            if (label != null)
+                label.text = m_SortByName ? "By name" : "Newest first";
+        }
     }
 
     void OnEnable()
     {
+        // Removed first so reopening the window never adds the handler twice.
+        if (SortButton != null)
+        {
+            SortButton.onClick.RemoveListener(ToggleSortOrder);
+            SortButton.onClick.AddListener(ToggleSortOrder);
+        }
+
         Reload();
     }
 
@@ -90,4 +119,25 @@
         SaveLoadManager.BackupLastAutoSave();
         Reload();
     }
+
+    // Returns a sorted copy of the save paths: newest last write first, or by file name when
+    // sorting by name. Equal dates fall back to the name so the order does not change between
+    // reloads.
+    private string[] SortSaves(string[] saves)
+    {
+        string[] sorted = (string[])saves.Clone();
+
+        System.Array.Sort(sorted, (a, b) =>
+        {
+            int byName = string.Compare(Path.GetFileNameWithoutExtension(a), Path.GetFileNameWithoutExtension(b), System.StringComparison.OrdinalIgnoreCase);
+
+            if (m_SortByName)
+                return byName;
+
+            int byDate = File.GetLastWriteTime(b).CompareTo(File.GetLastWriteTime(a));
+            return byDate != 0 ? byDate : byName;
+        });
+
+        return sorted;
+    }
 }
